The online tests mostly cover the happy path of each job and leave its other side open. A forced update is tested, but not a server that allows play to go on. The daily login is tested across a new week, but not later in the same week or on the same day. The coin activity is tested during and before its window, but not after it. The mail tests say an attachment is collected once, yet never reopen a mail to check. A mail without an attachment is never opened. A grand prix run is tested, but not an ordinary run by a registered player. Each of these needs its own scenario.

Each scenario here covers one path through an online job. A maintainer reading the file can see the other path in each case, and nothing pins it down. I want to fill those holes without loosening any existing check. A few mail scenarios also repeat the same opening steps, and I want to share those.

Start with the update prompt. ForcedUpdate sets ENABLE_UPDATE to "1" through SetSwitch and asserts that the NewVersionTip is shown and that closing it quits. Nothing asserts the opposite: with the switch at "0", no tip may show and play must go on. A regression that showed the tip on every start would pass every current test. The new body sets the switch to "0" explicitly instead of relying on the stub's default. It waits for m_ServerInfo as ForcedUpdate does and runs two frames. It then accepts either no tip at all or an inactive one, since FindObjectOfType only reports live objects. It also asserts that Host.OpenedUrls is empty and Host.QuitRequested is false. For the same server data, the current file has no check on the "0" case, and the new one requires that the game stays up and opens no URL.

Next is the daily login. DailyLoginByServerTime covers a player whose saved week ended on Sunday the 5th. With the server at Wednesday the 8th, the sign-ins and the week's count are cleared. The other half of that rule is untested: a player who last played on Monday the 6th of the same week keeps Monday's sign-in. I reuse the same saves but set ThisWeekLastDay to the 12th and loginDays to 6. The expected values follow from the same rules the existing test documents. GetDayOfWeek gives 3 and the week end stays the 12th. LoginDayOfWeek1 stays 1 and ThisWeekSignNumber stays 1. loginDays becomes 8, the server's day of the month. TodayGameScore falls from 5000 to 0 because the day changed. The daily panel still comes up because Wednesday is not signed.

The third daily case is a second start on the same day. The signed-in helper exists for exactly this purpose, keeping the start screen up. So I pass TodayGameScore 5000 through it and expect the score to survive. I also expect LoginDayOfWeek3 to stay 1, loginDays to stay 8, and the current panel to be INIT_PANEL rather than DAILYLOG_PANEL. That INIT_PANEL is the start screen is probably right, since the mail count label and the activity center entry both hang off the InitPanel.

The activity window has a during case (12:30, coins doubled) and a before case (11:30, countdown to the start). It has no after case. An end check off by one hour, or a window that never closes, would go unnoticed. I add a body at 14:30 on the same Wednesday. There is a difficulty: ActivityNotYet waits on the countdown label turning non-empty, and ActivityMultiplier waits on CoinRate reaching 2. After the window, neither signal is certain to move. So I wait on m_bSuccessGetDate, which the daily-login bodies already use, and then give the schedule a hundred frames. That is weaker than a precise signal, but the assertion is that nothing changes, so a generous wait is the safe side. The body asserts CoinRate and GemRate at 1, Active_Pic hidden and m_bIsActivityAwared false. It then finishes a run with the same takings as ActivityMultiplier. Under the doubling window, FinishRun(0, 100, 10) pays 200 coins and 10 gems. At 14:30 the same call must pay 100 and 10.

Mail gets most of the new cases. MailRoundTrip has a comment saying that closing the mail collects its attachment once, but nothing tests the "once". The test closes the detail a single time and moves on to deletion. I keep everything it does and add a step just after the read and attachment marks are checked. It reopens the same row, checks that the detail panel is current, closes it, runs fifty frames, checks that the mail panel is current again, and asserts four things. Exactly one get_mail_attachment.php request has been made. Gold is still 1000 and gems are still 20. The MailAward popup is not found. The unread count is still "2". Today a client that re-requested the attachment on every close would pass MailRoundTrip. After the change it would fail on the request count.

The mail without an attachment, "大奖赛开赛啦", is only ever treated as the survivor of MailCollectAll. Nobody opens it. A new body opens it and checks three things: its attachment mark is off, the detail panel comes up, and the unread count drops to "2". On closing, it checks that the mail panel is current, that no attachment request went out, that gold and gems stay at 0 and that the award popup stays hidden. It also checks that the row now shows the read mark. It then deletes the checked mails. MailCollectAll's comment implies that a read mail without an attachment counts as handled, so exactly this one should go. I expect the list to drop to two, that title to be gone, and exactly one delete_mail.php request. I don't assert the mail id in the delete request, because the only id the file states is 1, for the welcome mail.

Three mail bodies open the same way: start the server on Wednesday, start the registered player, wait for three mails, open the mail panel, wait for three rows. The new mail body would make four. I put that sequence into one helper next to Rows and Row. It returns the GameServer because MailCollectAll counts requests and MailServerDown stops the server. MailCollectAll and MailServerDown switch to the helper with no change in steps or order. MailRoundTrip keeps its own opening because it checks the start screen's unread count "3" between the mails loading and the panel opening, and the helper has no place for that. I considered a helper that takes a callback for that mid-point check, but one check in one test does not justify the extra shape.

The grand prix has a sign-up case and a rank-mode run, but nothing shows that a registered player's ordinary run stays off the server's list. That matters more than it looks: a leaking rank-mode flag would submit every run. The new body uses the same registered saves as GrandPrixRun and waits for BInActivity. It asserts IsInRankModel is false and finishes a run of 100000 without entering the rank model. It then presses the finish panel's main button and runs fifty frames. No request may contain "&score=", which is the fragment GrandPrixRun checks in the submitting request, and RANKUP_PANEL must not come up. The local ladder should still count the run. 100000 passes at least the 50000 that LadderRise lists for 美仙, so ForceSeeRank must be true. I don't assert ladder positions or awards, because the scores of the two rivals ahead are not stated anywhere I rely on.

A few edge points need care. The new no-update check casts a null result from FindObjectOfType, which yields null rather than throwing, so the null-or-inactive check is sound. GameObject.Find returns null for inactive objects, and Unity's bool conversion makes that false. MailServerDown already relies on this, and the new mail assertions use the same idiom. Frames in Play.Cmd use the existing "frames N" step form, just with a larger count.

Every new body ends with Assert.Empty(Host.Exceptions) and is registered through a [Fact] that forwards by nameof to Sandbox.Run, like every other scenario. No existing assertion is dropped or loosened. MailCollectAll and MailServerDown only swap their opening lines for the helper.

What these scenarios pin down is the complementary half of each online rule. The update prompt appears only when the server asks for it. The week's sign-ins reset only across weeks. Today's score survives a restart on the same day. Coins are doubled only inside the window. A mail's attachment is paid once, and a mail without one costs nothing and is deleted once read. Only rank-mode runs reach the grand prix list.

@@ -71,6 +71,20 @@
         // matching row in list order wins.
         return Rows(list).FirstOrDefault(row => Enumerable.Range(0, row.transform.childCount)
             .Select(i => row.transform.GetChild(i).GetComponent<UILabel>()).Any(label => label != null && label.text == text));
+    }
+
+    /// <summary>
+    /// A registered player on Wednesday with the mail panel open on its three rows. Returns the
+    /// server, so a caller can count its requests or stop it.
+    /// </summary>
+    static GameServer OpenMailPanel()
+    {
+        GameServer server = Play.StartServer(Wednesday);
+        StartSignedInPlayer(Registered);
+        Assert.True(Play.Until(() => Singleton<MailManager>.Instance.ItemLst.Count == 3));
+        Play.Cmd("send \"/UI Root/InitPanel\" Invoke_OpenMailPanel");
+        Assert.True(Play.Until(() => Rows(MailList).Length == 3));
+        return server;
     }
 
     /// <summary>The text of a label on a panel, shown or not.</summary>
@@ -199,6 +213,25 @@
         Assert.True(Host.QuitRequested);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void WithoutTheUpdateSwitchNoPromptShowsAndPlayGoesOn() => Sandbox.Run(typeof(OnlineTests), nameof(UpdateNotForced));
+
+    static void UpdateNotForced()
+    {
+        // The switch is set off explicitly rather than left to the server's default data.
+        Play.StartServer(edit: data => SetSwitch(data, "ENABLE_UPDATE", "0"));
+        Play.StartGame();
+        Assert.True(Play.Until(() => ServerControl.m_pIns.m_ServerInfo != null));
+        Host.Frames(2);
+        // FindObjectOfType gives null when no tip is live; a tip kept in the scene must stay hidden.
+        NewVersionTip tip = (NewVersionTip)UnityEngine.Object.FindObjectOfType(typeof(NewVersionTip));
+        Assert.True(tip == null || !tip.gameObject.activeInHierarchy);
+        // Nothing is opened and nothing asks the game to quit.
+        Assert.Empty(Host.OpenedUrls);
+        Assert.False(Host.QuitRequested);
+        Assert.Empty(Host.Exceptions);
+    }
     #endregion
 
     #region Daily login
@@ -245,6 +278,50 @@
         Assert.Equal(PANEL_NAME.DAILYLOG_PANEL, UILogic.m_pIns.CurPanelName);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void LaterInTheSameWeekTheSignInsAreKept() => Sandbox.Run(typeof(OnlineTests), nameof(DailyLoginSameWeek));
+
+    static void DailyLoginSameWeek()
+    {
+        Play.StartServer(Wednesday);
+        // Last played on Monday the 6th of this same week, which ends on Sunday the 12th.
+        Play.StartReturningPlayer(("ThisWeekLastDay", "2014-01-12 09:00:00"), ("LoginDayOfWeek1", 1), ("ThisWeekSignNumber", 1),
+            ("loginDays", 6), ("TodayGameScore", 5000));
+        Assert.True(Play.Until(() => DayilyLoginLogic.m_pInstance.m_bSuccessGetDate));
+
+        // The week is the same, so Monday's sign-in and the count stay. The day is new, so
+        // today's score is cleared.
+        Assert.Equal(3, DayilyLoginLogic.m_pInstance.GetDayOfWeek());
+        Assert.Equal(new DateTime(2014, 1, 12), DateTime.Parse(PlayerPrefs.GetString("ThisWeekLastDay")).Date);
+        Assert.Equal(1, PlayerPrefs.GetInt("LoginDayOfWeek1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ThisWeekSignNumber"));
+        Assert.Equal(8, PlayerPrefs.GetInt("loginDays"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TodayGameScore"));
+        // Wednesday is not signed yet, so the daily login panel still comes up.
+        Assert.Equal(PANEL_NAME.DAILYLOG_PANEL, UILogic.m_pIns.CurPanelName);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ASecondStartOnTheSameDayKeepsTodaysScoreAndSkipsTheAward() => Sandbox.Run(typeof(OnlineTests), nameof(DailyLoginSameDay));
+
+    static void DailyLoginSameDay()
+    {
+        Play.StartServer(Wednesday);
+        // Wednesday is signed already (see StartSignedInPlayer) and a run today scored 5000.
+        StartSignedInPlayer(("TodayGameScore", 5000));
+        Assert.True(Play.Until(() => DayilyLoginLogic.m_pInstance.m_bSuccessGetDate));
+        Host.Frames(2);
+
+        // Same day: nothing is cleared.
+        Assert.Equal(5000, PlayerPrefs.GetInt("TodayGameScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LoginDayOfWeek3"));
+        Assert.Equal(8, PlayerPrefs.GetInt("loginDays"));
+        // No award is due, so the start screen stays up instead of the daily login panel.
+        Assert.Equal(PANEL_NAME.INIT_PANEL, UILogic.m_pIns.CurPanelName);
+        Assert.Empty(Host.Exceptions);
+    }
     #endregion
 
     #region Limited-time multipliers and the activity center
@@ -292,6 +369,31 @@
         Assert.Equal(1f, ActivityLogic.m_pIns.CoinRate);
         // Outside the window no activity award is flagged.
         Assert.False(GameRunningData.m_pIns.m_bIsActivityAwared);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AfterTheActivityTheRatesAreBackToOne() => Sandbox.Run(typeof(OnlineTests), nameof(ActivityOver));
+
+    static void ActivityOver()
+    {
+        // Half an hour after the 14:00 end, the 12:00-14:00 window no longer applies.
+        Play.StartServer("2014-01-08 14:30:00");
+        StartSignedInPlayer();
+        Assert.True(Play.Until(() => DayilyLoginLogic.m_pInstance.m_bSuccessGetDate));
+        // The rates must not move here, so there is no change to wait on. The frames give the
+        // schedule time to arrive and be read.
+        Host.Frames(100);
+        Assert.Equal(1f, ActivityLogic.m_pIns.CoinRate);
+        Assert.Equal(1f, ActivityLogic.m_pIns.GemRate);
+        Assert.False(CharacterPanelLogic.m_pIns.Active_Pic.activeSelf);
+        Assert.False(GameRunningData.m_pIns.m_bIsActivityAwared);
+
+        // The takings that ActivityMultiplier doubles are paid as they are.
+        FinishRun(0, 100, 10);
+        Host.Frames(100);
+        Assert.Equal(100, Play.Gold);
+        Assert.Equal(10, Play.Gems);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -362,6 +464,18 @@
         Assert.True(read.transform.Find("readMark").gameObject.activeSelf);
         Assert.False(read.transform.Find("attachmentMark").gameObject.activeSelf);
 
+        // Opening and closing the read mail again pays nothing more and asks the server for
+        // nothing more.
+        read.SendMessage("Invoke_Click");
+        Assert.Equal(PANEL_NAME.MAILDETAIL_PANEL, UILogic.m_pIns.CurPanelName);
+        Play.Cmd("send \"/UI Root/MailDetailPanel/closeBtn\" OnClick", "frames 50");
+        Assert.Equal(PANEL_NAME.MAIL_PANEL, UILogic.m_pIns.CurPanelName);
+        Assert.Equal(1, Play.Count(server, "get_mail_attachment.php"));
+        Assert.Equal(1000, Play.Gold);
+        Assert.Equal(20, Play.Gems);
+        Assert.False(GameObject.Find("/UI Root/MailPanel/MailAward"));
+        Assert.Equal("2", PanelLabel(PANEL_NAME.INIT_PANEL, "mailNewCountTxt"));
+
         // Deleting the read mails takes only that one.
         Play.Cmd("send \"/UI Root/MailPanel\" Invoke_DeleteAllCheckedMail", "send \"/UI Root/MailPanel/MailPopTip\" Invoke_ConfirmDeleteAllCheckedMail");
         // Only checked read mails are deleted, so two of three remain.
@@ -379,11 +493,7 @@
 
     static void MailCollectAll()
     {
-        GameServer server = Play.StartServer(Wednesday);
-        StartSignedInPlayer(Registered);
-        Assert.True(Play.Until(() => Singleton<MailManager>.Instance.ItemLst.Count == 3));
-        Play.Cmd("send \"/UI Root/InitPanel\" Invoke_OpenMailPanel");
-        Assert.True(Play.Until(() => Rows(MailList).Length == 3));
+        GameServer server = OpenMailPanel();
 
         // One press collects the attachments of all mails without opening them.
         Play.Cmd("send \"/UI Root/MailPanel\" Invoke_AcceptAll");
@@ -417,11 +527,7 @@
 
     static void MailServerDown()
     {
-        GameServer server = Play.StartServer(Wednesday);
-        StartSignedInPlayer(Registered);
-        Assert.True(Play.Until(() => Singleton<MailManager>.Instance.ItemLst.Count == 3));
-        Play.Cmd("send \"/UI Root/InitPanel\" Invoke_OpenMailPanel");
-        Assert.True(Play.Until(() => Rows(MailList).Length == 3));
+        GameServer server = OpenMailPanel();
         Row(MailList, "欢迎加入跑酷之旅").SendMessage("Invoke_Click");
 
         // The server stops after the detail is open, so only the collection request meets it down.
@@ -434,6 +540,37 @@
         // GameObject.Find returns null here, and Unity's object-to-bool conversion makes null
         // false.
         Assert.False(GameObject.Find("/UI Root/MailPanel/MailAward"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AMailWithoutAttachmentIsReadWithoutACollectionAndThenDeleted() => Sandbox.Run(typeof(OnlineTests), nameof(MailWithoutAttachment));
+
+    static void MailWithoutAttachment()
+    {
+        GameServer server = OpenMailPanel();
+        // Of the three mails only this one carries no attachment (see MailCollectAll).
+        GameObject notice = Row(MailList, "大奖赛开赛啦");
+        Assert.False(notice.transform.Find("attachmentMark").gameObject.activeSelf);
+        notice.SendMessage("Invoke_Click");
+        Assert.Equal(PANEL_NAME.MAILDETAIL_PANEL, UILogic.m_pIns.CurPanelName);
+        Assert.Equal("2", PanelLabel(PANEL_NAME.INIT_PANEL, "mailNewCountTxt"));
+
+        // Closing it asks for no attachment and pays nothing.
+        Play.Cmd("send \"/UI Root/MailDetailPanel/closeBtn\" OnClick", "frames 50");
+        Assert.Equal(PANEL_NAME.MAIL_PANEL, UILogic.m_pIns.CurPanelName);
+        Assert.Equal(0, Play.Count(server, "get_mail_attachment.php"));
+        Assert.Equal(0, Play.Gold);
+        Assert.Equal(0, Play.Gems);
+        Assert.False(GameObject.Find("/UI Root/MailPanel/MailAward"));
+        Assert.True(Row(MailList, "大奖赛开赛啦").transform.Find("readMark").gameObject.activeSelf);
+
+        // Read and without an attachment, it counts as handled: deleting takes it alone.
+        Play.Cmd("send \"/UI Root/MailPanel\" Invoke_DeleteAllCheckedMail", "send \"/UI Root/MailPanel/MailPopTip\" Invoke_ConfirmDeleteAllCheckedMail");
+        Assert.True(Play.Until(() => Singleton<MailManager>.Instance.ItemLst.Count == 2));
+        Assert.DoesNotContain(Singleton<MailManager>.Instance.ItemLst, m => m.Title == "大奖赛开赛啦");
+        Assert.Equal(1, Play.Count(server, "delete_mail.php"));
+        Assert.Null(Row(MailList, "大奖赛开赛啦"));
         Assert.Empty(Host.Exceptions);
     }
     #endregion
@@ -571,6 +708,28 @@
         Assert.Equal("第2名  100000", PanelLabel(PANEL_NAME.RANKLST_PANEL, "myRankTxt"));
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void AnOrdinaryRunIsNotSubmittedToTheGrandPrix() => Sandbox.Run(typeof(OnlineTests), nameof(GrandPrixNotEntered));
+
+    static void GrandPrixNotEntered()
+    {
+        GameServer server = Play.StartServer(Wednesday);
+        // Registered and in season, but the run is played without entering the rank model.
+        StartSignedInPlayer(("UserUID", "10002"), ("UserName", "糖果小子"), ("UserIcon", "Head_Mum"));
+        Assert.True(Play.Until(() => Singleton<ClientRankLogic>.Instance.BInActivity));
+        Assert.False(Singleton<PrixLogic>.Instance.IsInRankModel);
+
+        FinishRun(100000, 0, 0);
+        Play.Cmd("send \"/UI Root/FinishPanel/invokeBtn\" OnClick", "frames 50");
+        // No request carries a score, and the grand prix rise panel never comes up.
+        Assert.DoesNotContain(server.Requests, r => r.Contains("&score="));
+        Assert.NotEqual(PANEL_NAME.RANKUP_PANEL, UILogic.m_pIns.CurPanelName);
+        // The local ladder still takes the run: 100000 passes at least the rivals LadderRise's
+        // 60000 passes.
+        Assert.True(RankLogic.m_pIns.ForceSeeRank);
+        Assert.Empty(Host.Exceptions);
+    }
     #endregion
 
     #region Gift codes
